Make moving and copying a OneDrive entry dependable. Today a move into a folder that is not a OneDrive folder is only caught after the request has gone out, a composite target folder id reaches the service unstripped, and a move ignores its cancellation token. A move with an empty name can also put back an outdated name, and not-found failures do not say which item is gone.

Wanted: unsupported targets refused with ArgumentException before anything is sent, for moves as for copies; stripped target ids; a move cancelled before sending never sent; an empty name leaving the service's name alone; not-found errors naming the missing entry or folder whenever that can be determined.

The class has two working overloads for move and two for copy, and each carries its own request, continuation and result. They have drifted apart. Both copies test the folder type up front, neither move does; one copy passes on its cancellation token, the move that accepts one never looks at it. The faults share one cause: there is no single place where a move or a copy is defined.

The most serious case is the unsupported target. Both moves send the request with folder.Id and only cast the folder to OneDriveFolder inside the success callback. If someone passes a folder of another type, the service gets the request first, and if it accepts the id, the item has already moved by the time the cast throws. The caller then sees a failure, or possibly a task that never finishes, depending on how ContinueWithTCS treats a throwing callback, for an operation that did happen. Copy avoids this by throwing ArgumentException before any task exists, and I want move to behave the same way.

The second fault concerns ids. The comment on _id says an id may be composite and that ItemId keeps only the part before a single '<' when talking to the API. All four overloads follow that for the entry being moved or copied, but all four send the raw folder.Id for the target. With a target whose id is "abc<xyz", the present code sends "abc<xyz" as the parent; it should send "abc". With a plain target id such as "abc" both forms are identical, so ordinary moves and copies are unaffected.

Because the target has to be a OneDriveFolder anyway, one small helper can do the type check and hand back the typed folder. From there target.ItemId is available, since OneDriveFolder derives from this class and the parent id property already reads ItemId through a OneDriveFolder. The cast in the callback disappears, because the checked folder is also what the new entry receives as its parent. Null fails the same test, so a move to a null folder now raises ArgumentException where it used to trip over folder.Id.

The empty name in the named move is subtler. It is replaced by this.Name, which is whatever this instance last held. After a successful move the callback clears _loaded but leaves the name alone. Take an entry named "a.txt" that is moved with the name "b.txt", and then call the named move with null on the same instance. The present code sends "a.txt" and quietly renames the item back. The overload without a name already sends null, and its comment says null keeps the current name, so the named one should turn null or empty into null as well. The second move then sends null and the item stays "b.txt".

I deliberately do not carry that over to copy. The copy overloads always send a name, either _name or this.Name, and nothing here tells me that the copy call accepts null. Changing it would be a guess about the API wrapper, so an empty copy name keeps falling back to this.Name exactly as now.

For cancellation, the move call is given no token today, and I have no evidence that it could take one. What I can do safely is check the token right before sending and cancel the task instead of issuing the request. Once the request is out, I do not want to report cancellation, because the item may well have moved and the caller needs the real outcome. Copy keeps passing its token to the API call, so it needs no extra check of its own.

Error naming needs more thought than borrowing the existing handler. The header promises that not-found errors are re-raised with the entry's name, yet move and copy go through ContinueWithTCS with no handler at all, so that promise does not hold for them. CloudFileNotFoundHandler puts _name into the new exception, which is right when only one item is involved. A move or copy involves two, and if the target folder has been deleted, blaming the file would send the user looking in the wrong place.

So I want a separate handler for these two operations. On a not-found failure it asks for this entry once more by ItemId. If the lookup succeeds, the entry is still there and the folder must be the missing item, so the error carries the folder's name. If the lookup itself reports not found, the existing handler takes over and names this entry. If the lookup fails for some other reason, such as a dropped connection, nothing has been learned, and the original exceptions go through untouched. The cost is one extra request, and only on a path that has already failed.

I considered looking up both items before every move and copy, which would give the same clarity. It would slow down every successful call and still leave a gap between the check and the request. Asking afterwards is cheaper and answers the question only when it matters. A folder built from an id alone may have no name, in which case the error has a null name; the existing handler has the same limit for an entry that was never loaded, so I accept it here.

Structurally, one private method for moves and one for copies is enough, with the public overloads reduced to choosing the name and the token. Their signatures stay and they stay virtual, so subclasses such as OneDriveFile and OneDriveFolder that may override them are not disturbed. Folding move and copy into one method with a flag would be shorter but worse: a move marks this instance unloaded and a copy must not, and the two API calls take their arguments in a different order.

The continuation has to change from ContinueWithTCS to the variant that accepts an exception handler, which the class already uses with an Item result in Load and Rename. The extra lookup runs on the default scheduler, so it does not depend on a caller's scheduler being free. In the third branch the lookup's exception has already been read by the condition before it, so it does not linger as an unobserved failure.

A few comments need care as well. The header should say that moves and copies share one path each and that the error names the missing item, not always this entry. The remark on _id should cover target folders, and the one on CloudFileNotFoundHandler should say when it is the wrong choice. The named move's text about names has to match its new meaning.

Tests should pin down the request as much as the result. A foreign folder type must make both moves throw ArgumentException with no request recorded; a target id of "abc<xyz" must arrive as "abc" from all four overloads; an already cancelled token must yield a cancelled task and no move. The move sequence with "b.txt" and then null should record null as the second name. For errors, three cases matter: entry gone, folder gone, and lookup failing for another reason. A successful copy should still leave the source marked loaded, while a successful move clears it.

@@ -3,8 +3,9 @@
  * plain wrapper from an Item's facets, and OnLoad copies the item's name, dates, SHA-1 and parent
  * into fields. An entry can also start from an id alone and be filled later by Load. Rename, move,
  * copy and delete call OneDriveAPI with ItemId and build their results through
- * CreateOneDriveEntry. API failures pass through the handlers at the end of the class, which
- * re-raise not-found errors with the entry's name.
+ * CreateOneDriveEntry. The move overloads share MoveTo and the copy overloads share CopyTo; both
+ * check the target folder before anything is sent. API failures pass through the handlers at the
+ * end of the class, which re-raise not-found errors with the name of the missing item.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +24,7 @@
         protected readonly OAuth2Service _oauth;
         /// <summary>
         /// Possibly composite: ItemId keeps only the part before a single '&lt;' when talking to
-        /// the API.
+        /// the API, for this entry as well as for the target folder of a move or copy.
         /// </summary>
         protected string _id;
         /// <summary>
@@ -93,6 +94,20 @@
             _parentFolder = parentFolder;
             // Name, dates and hash stay at their defaults until Load runs.
             _loaded = false;
+        }
+
+        /// <summary>
+        /// Returns the target of a move or copy as a OneDriveFolder; null or any other kind of
+        /// folder is refused.
+        /// </summary>
+        private static OneDriveFolder GetTargetFolder(ICloudFolder folder)
+        {
+            var target = folder as OneDriveFolder;
+            if (target == null)
+            {
+                throw new ArgumentException();
+            }
+            return target;
         }
 
         protected string ParentId
@@ -271,20 +286,13 @@
         {
             return Move(folder, CancellationToken.None);
         }
+        /// <summary>
+        /// The item keeps its current name. The token counts only until the request is sent; after
+        /// that the real outcome of the move is reported.
+        /// </summary>
         public virtual Task<ICloudEntry> Move(ICloudFolder folder, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
-            {
-                // A null name keeps the item's current name, as the named Move overload does when
-                // given null or empty.
-                OneDriveAPI.Move(null, ItemId, folder.Id, _oauth)
-                        .ContinueWithTCS(tcs, item =>
-                        {
-                            _loaded = false;
-                            // The new entry's parent is the target folder cast to OneDriveFolder.
-                            tcs.SetResult(CreateOneDriveEntry(item, (OneDriveFolder)folder, _oauth));
-                        });
-            });
+            return MoveTo(folder, null, cancellationToken);
         }
 
         public virtual Task<ICloudEntry> Copy(ICloudFolder folder)
@@ -294,62 +302,27 @@
 
         public virtual Task<ICloudEntry> Copy(ICloudFolder folder, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Thrown synchronously, before any task is created.
-            if (!(folder is OneDriveFolder))
-            {
-                throw new ArgumentException();
-            }
-
-            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
-            {
-                // The copy keeps the current name; this instance is left loaded because the source
-                // item still exists.
-                OneDriveAPI.Copy(ItemId, _name, folder.Id, _oauth, cancellationToken)
-                        .ContinueWithTCS(tcs, item =>
-                        {
-                            tcs.SetResult(CreateOneDriveEntry(item, (OneDriveFolder)folder, _oauth));
-                        });
-            });
-        }
-
-        /// <summary>
-        /// A null or empty name keeps the current one. Like the other overloads, this one sends
-        /// ItemId, so composite ids are stripped before reaching the API.
+            // The copy keeps the current name.
+            return CopyTo(folder, _name, cancellationToken);
+        }
+
+        /// <summary>
+        /// A null or empty name keeps the name the item has on the service, which may be newer than
+        /// the one held by this instance.
         /// </summary>
         public virtual Task<ICloudEntry> Move(ICloudFolder folder, string name)
         {
+            return MoveTo(folder, string.IsNullOrEmpty(name) ? null : name, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Unlike the named move, a null or empty name is replaced by the name held by this
+        /// instance, because a copy is always sent with a name.
+        /// </summary>
+        public virtual Task<ICloudEntry> Copy(ICloudFolder folder, string name)
+        {
             name = string.IsNullOrEmpty(name) ? this.Name : name;
-            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
-            {
-                OneDriveAPI.Move(name, ItemId, folder.Id, _oauth)
-                    .ContinueWithTCS(tcs, item =>
-                    {
-                        _loaded = false;
-                        tcs.SetResult(CreateOneDriveEntry(item, (OneDriveFolder)folder, _oauth));
-                    });
-            });
-        }
-
-        /// <summary>
-        /// As with the named move, ItemId is sent. The folder type check runs after the name
-        /// default, so an unsupported folder still throws synchronously.
-        /// </summary>
-        public virtual Task<ICloudEntry> Copy(ICloudFolder folder, string name)
-        {
-            name = string.IsNullOrEmpty(name) ? this.Name : name;
-            if (!(folder is OneDriveFolder))
-            {
-                throw new ArgumentException();
-            }
-
-            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
-            {
-                OneDriveAPI.Copy(ItemId, name, folder.Id, _oauth)
-                        .ContinueWithTCS(tcs, item =>
-                        {
-                            tcs.SetResult(CreateOneDriveEntry(item, (OneDriveFolder)folder, _oauth));
-                        });
-            });
+            return CopyTo(folder, name, CancellationToken.None);
         }
 
         /// <summary>
@@ -401,9 +374,54 @@
         #endregion
 
         /// <summary>
+        /// Shared by all move overloads. A null name keeps the item's current name. An unsupported
+        /// folder throws synchronously, before any task is created.
+        /// </summary>
+        private Task<ICloudEntry> MoveTo(ICloudFolder folder, string name, CancellationToken cancellationToken)
+        {
+            var target = GetTargetFolder(folder);
+
+            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
+            {
+                // The API call gets no token, so this is the last chance to stop the move.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
+                OneDriveAPI.Move(name, ItemId, target.ItemId, _oauth)
+                    .ContinueWithExceptionHandlerTCS(tcs, item =>
+                    {
+                        _loaded = false;
+                        tcs.SetResult(CreateOneDriveEntry(item, target, _oauth));
+                    }, (source, exception) => this.MissingItemHandler(source, exception, target));
+            });
+        }
+
+        /// <summary>
+        /// Shared by all copy overloads, with the same folder check as MoveTo. This instance is left
+        /// loaded because the source item still exists.
+        /// </summary>
+        private Task<ICloudEntry> CopyTo(ICloudFolder folder, string name, CancellationToken cancellationToken)
+        {
+            var target = GetTargetFolder(folder);
+
+            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
+            {
+                OneDriveAPI.Copy(ItemId, name, target.ItemId, _oauth, cancellationToken)
+                    .ContinueWithExceptionHandlerTCS(tcs, item =>
+                    {
+                        tcs.SetResult(CreateOneDriveEntry(item, target, _oauth));
+                    }, (source, exception) => this.MissingItemHandler(source, exception, target));
+            });
+        }
+
+        /// <summary>
         /// Only the first inner exception is checked: a not-found error is replaced by one carrying
         /// _name and its original inner exception, while anything else forwards all inner
-        /// exceptions. TrySetException does nothing if the task has already finished.
+        /// exceptions. TrySetException does nothing if the task has already finished. Meant for calls
+        /// that involve this entry alone; moves and copies use MissingItemHandler.
         /// </summary>
         protected void CloudFileNotFoundHandler<T>(TaskCompletionSource<T> tcs, AggregateException exception)
         {
@@ -419,6 +437,40 @@
         }
 
         /// <summary>
+        /// For moves and copies, where a not-found error can mean this entry or the target folder.
+        /// This entry is looked up again to find out which, and the error carries the name of the
+        /// missing one. All other errors are forwarded unchanged.
+        /// </summary>
+        private void MissingItemHandler<T>(TaskCompletionSource<T> tcs, AggregateException exception, OneDriveFolder target)
+        {
+            var e = exception.InnerException as CloudFileNotFoundException;
+            if (e == null)
+            {
+                tcs.TrySetException(exception.InnerExceptions);
+                return;
+            }
+
+            OneDriveAPI.Get(ItemId, _oauth).ContinueWith(lookup =>
+            {
+                if (lookup.Status == TaskStatus.RanToCompletion)
+                {
+                    // This entry still exists, so it is the target folder that is gone.
+                    tcs.TrySetException(new CloudFileNotFoundException(target.Name, e.InnerException));
+                }
+                else if (lookup.IsFaulted
+                    && lookup.Exception.InnerException is CloudFileNotFoundException)
+                {
+                    this.CloudFileNotFoundHandler(tcs, exception);
+                }
+                else
+                {
+                    // The lookup settled nothing, so no name is claimed.
+                    tcs.TrySetException(exception.InnerExceptions);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// The same exception object gets extraExceptionParam as its ResumableData before being
         /// forwarded, so the caller can continue the upload from it.
         /// </summary>
